Printing a cancelled sale returns a page that looks just like the one for a valid sale, so a printed copy can be handed over or filed as if the sale still stood. The print output of a cancelled sale should carry a large, clearly visible "CANCELADA" mark, whichever template is used and without anyone editing templates. Prints of sales that are not cancelled must stay as they are.

The print action ends by pointing old logo paths at the embedded logo and then hands `html` straight to `Content` as UTF-8 text/html. Nothing at that point looks at whether the sale is cancelled. The sale row is probably fetched by id alone, so a cancelled sale reaches this line like any other and prints with the same layout and amounts. On paper there is then nothing to tell the two apart, and that is the gap I want to close.

The status should come from `header.Cancelled`, since `header` is the row already loaded for this print; I believe the list query reads the same column from the same view, so no extra query is needed. I pass it through `ToDec` and compare with zero. A bit column arrives as a bool, which converts to 1 or 0, and an integer column works the same way. A null counts as not cancelled, which leaves the page alone.

I considered a new bracketed placeholder that templates could use, but it would only help templates that somebody edits, and the installed ones would go on printing cancelled sales unmarked. Stamping the finished HTML covers every template. Doing it last, just before the response is built, also means that no earlier text replacement can touch the mark. The mark is a block with inline styles, because I cannot count on any stylesheet in the template. It uses coloured text and no background, since browsers often drop backgrounds when printing, and fixed positioning, which browsers generally repeat on each printed page. Low opacity keeps the amounts beneath it readable.

The insertion point is the last closing body tag, found without regard to case because older templates may well write it in capitals. For a cancelled sale whose page ends in `</table></BODY></HTML>`, the present lines return exactly that ending; the new ones return `</table>`, then the div with CANCELADA, then `</BODY></HTML>`. If the template is a fragment ending in `</table>` with no body tag, the div goes at the very end, so the mark is never lost. With `Cancelled` equal to 0 the string is not touched and the response is the same as today.

The constructor and the action's signature do not move, so the test that builds the controller with a connection accessor and a null logger still compiles, as do the partial-class helpers that forward to `StringOrEmpty` and `ToDec`. Another module has its own sales controller with a print action of the same name; it does not gain the mark from this. Tests should pin down that a cancelled sale yields exactly one mark ahead of the closing body tag, in either letter case, that a template without that tag still gets it at the end, and that a valid sale's HTML contains no mark at all.

@@ -427,6 +427,12 @@
                 html = html.Replace($"src='{knownSrc}'", $"src='{logoDataUri}'");
             }
 
+            // A cancelled sale can still be printed by id, so its page is stamped to keep it from
+            // passing for a valid one. ToDec reads a bit column as 1 or 0 and null as 0. This runs
+            // after every placeholder replacement, so none of them can alter the stamp.
+            bool cancelada = ToDec(header.Cancelled) != 0m;
+            if (cancelada) html = EstamparCancelada(html);
+
             // The response is the filled HTML itself, sent as UTF-8 text/html, not a PDF file.
             return Content(html, "text/html", Encoding.UTF8);
         }
@@ -446,6 +452,23 @@
         if (v == null || v == DBNull.Value) return 0m;
         try { return Convert.ToDecimal(v); }
         catch { return 0m; }
+    }
+
+    /// <summary>
+    /// Adds a diagonal, translucent "CANCELADA" mark over the page. It goes just before the last
+    /// closing body tag, in any letter case, or at the end when the template has no such tag.
+    /// </summary>
+    private static string EstamparCancelada(string html)
+    {
+        // Styles are inline because the template's own stylesheet is unknown. The mark is coloured
+        // text without a background, since browsers often leave backgrounds out when printing.
+        const string sello =
+            "<div style=\"position:fixed;top:40%;left:0;width:100%;text-align:center;" +
+            "transform:rotate(-30deg);font:bold 96px Arial,sans-serif;color:#c00;" +
+            "opacity:0.25;z-index:9999;pointer-events:none;\">CANCELADA</div>";
+
+        var cierre = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+        return cierre >= 0 ? html.Insert(cierre, sello) : html + sello;
     }
 
     private static string StringOrEmpty(object? v) => v?.ToString() ?? "";
